Closing a special presentation from code before it has played out hides the layout but does not stop it. Later steps still fire over the normal dialogue: an extra dialogue advance, node audio, button and shake sounds, and the close permission. Closing should abandon every step that has not started. Closing an unfinished zoom should let clicks through again immediately, and a repeated close during the fade should be ignored. A special node reached while another is closing must stay open rather than be hidden by that older close. Presentations that run to the end must behave as they do now.

A special presentation is a chain of delayed work. Opening fades a cover in, and half a second later a delayed call runs NextStep and builds the layout. The zoom version then goes through the cover fading out, the first text, a one second pause, the second panel, the second text and finally closeEnabled. The choice version schedules its buttons from two seconds onward. None of these steps asks whether the presentation is still wanted when its turn comes.

DoCloseSpecial only fades the cover in, clears SpecialLayoutActive, hides the sub-layouts, restores the starting snapshot, fades the cover out and then hides the root. Nothing there reaches the pending callbacks. When CloseSpecial is used this rarely shows, because closeEnabled turns true only at the end of the zoom chain. CloseSpecialFromCode has no such gate, though, and the dialogue UI manager calls it whenever SpecialLayoutActive is true, so it can arrive at any stage.

The worst case is a zoom closed 0.2 seconds after it opens. Today the delayed call still fires at 0.5 seconds, advances the dialogue by one step and starts ShowZoomLayout on something that has been dismissed. Whoever asked for the close probably moves the dialogue on itself, so that extra step would skip a line. With the new check the call finds that its presentation is no longer current and returns before NextStep.

The choice layout has a quieter version of the same fault. With three texts the buttons arrive at 2.0, 2.3 and 2.6 seconds after the layout is built. If the presentation closes at 2.1, the PRRR sound still plays at 2.3 and 2.6. Under the new code only the first button is heard. The periodic shake behaves alike: three active buttons shake at 0, 0.4 and 0.8 seconds, and a close at 0.1 today leaves two SHAKE_3 sounds to come. Those two will now be dropped.

I want one mechanism for all of this. Killing tweens is the obvious alternative, since DOVirtual.DelayedCall returns one, but much of the chain hangs on callbacks passed to FadeOut, FadeInCallback, FadeInOut and RevealCharacters, and I would have to check what each of those hands back. A number works with any callback: currentRun goes up on every open and every close, each stage remembers the value it started with, and a mismatch means return. Testing SpecialLayoutActive instead is not enough, because it stays true until the closing cover is opaque and becomes true again if another special node opens, so an old stage could mistake the new presentation for its own.

The limit of this approach is that it stops stages from starting and does not interrupt one in progress. A text already typing or a fade already running finishes under the cover, and a button that has just appeared still gets its punch a tenth of a second later. I accept that, because those effects do not move the dialogue or start further stages. What matters is that nothing new begins.

The end of ShowZoomLayout is nested deeply enough that four checks inside it would be hard to follow. I move the second half, from the panel fade onward, into ShowZoomInPanel, which takes the run number and the second text. The order, durations, easing and one second pause keep their values, and node audio still starts when the panel has faded in, while the second text is typing.

Abandoning the zoom chain has a consequence I must not miss. Its last stage also switches the click mode from SIMPLE_NO_CLICK to SIMPLE_CLICK. Today an early close still reaches that switch eventually, because the chain keeps running. If I only stopped the chain, the dialogue could be left refusing clicks. So a zoom marks clicksHeld when it opens, and ReleaseClicks performs the same conditional switch either at the end of the chain or at the start of a close. The choice layout never made that switch, so it leaves the mark false and its click mode alone.

I release the clicks at the start of the close rather than once the screen is covered. A caller that sets its own click mode right after asking for the close then has the last word. After a zoom that finished normally the mark is already false, so closing does not touch whatever mode the next node may have chosen.

Closing needs care of its own now that it raises the number. CloseSpecial calls NextStep and then DoCloseSpecial. If that step lands on another special node, today's close hides the new layouts and clears SpecialLayoutActive under it. With the run number alone it would be worse, since the new presentation would be cancelled before its own NextStep. CloseSpecial therefore compares the number before and after the step and closes only if it has not moved. The new presentation keeps the screen, though the old panel disappears at once instead of behind an opaque cover, because opening hides both sub-layouts immediately.

The same comparison goes inside the close's own callbacks. If a special node opens while the cover is fading in or out for an earlier close, that close no longer hides the layouts, restores the starting snapshot or deactivates SpecialLayout. The opening code checks twice around NextStep as well, since that step might itself close or replace the presentation, and in that case ShowZoomLayout or ShowChoiceLayout must not run.

Repeated closes need a rule too. If every call raised the number, a second request would invalidate the first one's callbacks and restart the wait, and a caller asking repeatedly could postpone the close indefinitely. The closing flag makes later requests no-ops until the root is hidden or a new presentation opens. It also keeps Update from queuing a fresh shake pass, which would otherwise pick up the new number and look current. closeEnabled is cleared at the same point, so a tap during a close from code cannot advance the dialogue.

For callers, the signatures of MetSpecialLayoutNode, CloseSpecial and CloseSpecialFromCode stay as they are, and SpecialLayoutActive still turns false when the cover is opaque, so code polling it after a close sees the same transition. A presentation left to finish passes every check, because neither an open nor a close intervenes to raise the number.

Tests should pin the early close first: open a zoom, close it from code before half a second, wait past the whole chain, and assert that the dialogue has not advanced and that CloseSpecial does nothing. A second case closes during the first text and checks that the click mode has left SIMPLE_NO_CLICK. Others should close a three-button choice between the first and second button and count the sounds, call CloseSpecialFromCode twice in a row, and reach a second special node from CloseSpecial and find it still active. The ordinary zoom, tapped closed at the end, should pass unchanged.

@@ -98,6 +98,20 @@
         /// </summary>
         bool closeEnabled;
         /// <summary>
+        /// Raised by every open and every close. Each delayed stage keeps the value it started
+        /// with and does nothing once the two differ.
+        /// </summary>
+        int currentRun;
+        /// <summary>
+        /// True from the start of a close until the root object is hidden or a new special node
+        /// opens.
+        /// </summary>
+        bool closing;
+        /// <summary>
+        /// True while a zoom still owes the dialogue its switch back to SIMPLE_CLICK.
+        /// </summary>
+        bool clicksHeld;
+        /// <summary>
         /// Holds the game time at which the next shake pass of the choice buttons is due, not a
         /// time already passed.
         /// </summary>
@@ -145,9 +159,10 @@
 
         void Update()
         {   
-            // Runs only while the choice layout is visible and the due time has passed; the due
-            // time is pushed forward before queuing, so one pass is queued per interval.
-            if (ChoiceLayout.gameObject.activeSelf && SimpleGameTimeManager.GameElapsedTime > FocusedNodeLastTimeShaken)
+            // Runs only while the choice layout is visible and not closing, and the due time has
+            // passed; the due time is pushed forward before queuing, so one pass is queued per
+            // interval.
+            if (!closing && ChoiceLayout.gameObject.activeSelf && SimpleGameTimeManager.GameElapsedTime > FocusedNodeLastTimeShaken)
             {
 
                 FocusedNodeLastTimeShaken = SimpleGameTimeManager.GameElapsedTime + DialogueUIElements.I.BalloonShakeAfterTime;
@@ -159,8 +174,10 @@
                 {
                     if (b.isActiveAndEnabled)
                     {
+                        int run = currentRun;
                         DOVirtual.DelayedCall(TimeNextClick, () =>
                         {
+                            if (run != currentRun) { return; }
                             FVAudioManager.Play("SHAKE_3");
                             ((RectTransform)b.transform).DOPunchAnchorPos(new Vector2(20, 0), 0.2f, 10).SetLoops(2);
                         });
@@ -177,6 +194,11 @@
         public void MetSpecialLayoutNode(Layout layout)
         {
             SpecialLayoutActive = true;
+            // The new number also stops stages left over from an earlier presentation or from a
+            // close still under way.
+            int run = ++currentRun;
+            closing = false;
+            clicksHeld = layout == Layout.ZOOM_IN;
             DialogueUIManager.I.PlayNodeAudios();
             // Crossfades the master mixer to the special snapshot over half a second;
             // DoCloseSpecial crossfades back to the starting snapshot.
@@ -209,15 +231,19 @@
 
                     FadeInCallback(Cover, UI.FadeFast, () => {
 
+                        if (run != currentRun) { return; }
                         ZoomInLayout.gameObject.SetActive(true);
                         
                     });
 
                     // NextStep runs half a second after the call, and the second node's actor and
-                    // text are read only after it.
+                    // text are read only after it. The second check is there because NextStep can
+                    // itself close or replace this presentation.
                     DOVirtual.DelayedCall(.5f, () =>
                     {
+                        if (run != currentRun) { return; }
                         DialogueManager.I.NextStep();
+                        if (run != currentRun) { return; }
 
                         Actor second = Actor.ByGuid(DialogueUIManager.I.LatestNode.actorGuid);
                         string secondText = DialogueUIManager.I.LatestNodeParsedTexts[0].parsedText;
@@ -233,13 +259,16 @@
                     FadeInCallback(Cover, UI.FadeFast, () =>
                    {
 
+                       if (run != currentRun) { return; }
                        ChoiceLayout.gameObject.SetActive(true);
 
                    });
 
                     DOVirtual.DelayedCall(.5f, () =>
                     {
+                        if (run != currentRun) { return; }
                         DialogueManager.I.NextStep();
+                        if (run != currentRun) { return; }
                         Actor second = Actor.ByGuid(DialogueUIManager.I.LatestNode.actorGuid);
                         // Every parsed text of the new node becomes a choice label; the first
                         // node's actor is the one asking.
@@ -376,53 +405,66 @@
             }
 
             // Each stage starts from the completion callback of the previous one, so the order is
-            // fixed and no stage is skipped.
-            FadeOut(Cover, UI.FadeFast
-                , () =>
-                {
-                    
-                    RevealCharacters(new RevealCharactersConfig(ZoomText, firstText, UI.TextCharWriteSpeedSlow, UI.TextCharInducedPause)
+            // fixed; a close in between ends the chain at the next stage.
+            int run = currentRun;
+            FadeOut(Cover, UI.FadeFast, () =>
+            {
+                if (run != currentRun) { return; }
+                RevealCharacters(new RevealCharactersConfig(ZoomText, firstText, UI.TextCharWriteSpeedSlow, UI.TextCharInducedPause)
+                {
+                    AdditionalDelayOnCompletionCallback = 1,
+                    CallbackOnCompletionAfterPause = () => ShowZoomInPanel(run, secondText)
+                });
+            });
+        }
+
+        /// <summary>
+        /// Second half of the zoom sequence: the zoom panel fades in, the second text types and
+        /// closing becomes possible.
+        /// </summary>
+        private void ShowZoomInPanel(int run, string secondText)
+        {
+            if (run != currentRun) { return; }
+            GlobalUISettings UI = FVManager.I().UISettings;
+
+            FadeInOut(new FadeConfiguration(FadeConfiguration.FadeType.IN)
+            {
+                FadeInDuration = UI.FadeMedium,
+                MovingInEase = Ease.OutExpo,
+                Canvas = LayoutZoomIn,
+                Callback = () =>
+                {
+                    if (run != currentRun) { return; }
+                    RevealCharacters(new RevealCharactersConfig(ZoomInText, secondText, UI.TextCharWriteSpeedSlow, UI.TextCharInducedPause)
                     {
-                            
-                        AdditionalDelayOnCompletionCallback = 1,
                         CallbackOnCompletionAfterPause = () =>
                         {
-                            FadeInOut(new FadeConfiguration(FadeConfiguration.FadeType.IN)
-                            {
-
-                                FadeInDuration = UI.FadeMedium,
-                                MovingInEase = Ease.OutExpo,
-                                Canvas = LayoutZoomIn,
-                                Callback = () =>
-                                {
-                                    RevealCharacters(new RevealCharactersConfig(ZoomInText, secondText,UI.TextCharWriteSpeedSlow, UI.TextCharInducedPause)
-                                    {
-
-                                        CallbackOnCompletionAfterPause = () =>
-                                        {
-                                            
-                                            // The only place closeEnabled turns true; the click
-                                            // mode changes only when it was SIMPLE_NO_CLICK, other
-                                            // modes are kept.
-                                            closeEnabled = true;
-                                            if (DialogueUIManager.I.WhichClick() == WhichClicksToListen.SIMPLE_NO_CLICK)
-                                            {
-                                                DialogueUIManager.I.SetWhichClick(WhichClicksToListen.SIMPLE_CLICK);
-                                            }
-                                        }
-                                    });
-
-                                    // Node audio starts when the zoom panel has faded in, while
-                                    // the second text is still typing.
-                                    DialogueUIManager.I.PlayNodeAudios();
-                                }
-                            }
-                                     );
-
+                            if (run != currentRun) { return; }
+                            // The only place closeEnabled turns true.
+                            closeEnabled = true;
+                            ReleaseClicks();
                         }
                     });
 
-                });
+                    // Node audio starts when the zoom panel has faded in, while the second text
+                    // is still typing.
+                    DialogueUIManager.I.PlayNodeAudios();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs once per zoom, at its end or when it is closed early. The click mode changes only
+        /// when it was SIMPLE_NO_CLICK, other modes are kept.
+        /// </summary>
+        private void ReleaseClicks()
+        {
+            if (!clicksHeld) { return; }
+            clicksHeld = false;
+            if (DialogueUIManager.I.WhichClick() == WhichClicksToListen.SIMPLE_NO_CLICK)
+            {
+                DialogueUIManager.I.SetWhichClick(WhichClicksToListen.SIMPLE_CLICK);
+            }
         }
 
         /// <summary>
@@ -474,6 +516,7 @@
             ChoiceLeftActor.overrideSprite = Rocco.portraitSprite;
             ChoiceLeftActor.gameObject.SetActive(true);
 
+            int run = currentRun;
             int i = 0;
 
             // Each of the three slots is hidden, then shown only if a text exists for it; texts
@@ -491,9 +534,10 @@
                     choiceButton.GetComponent<CanvasGroup>().alpha = 0;
 
                     // Buttons appear at 2.0, 2.3 and 2.6 s, each with a sound, a fade and a scale
-                    // punch 0.1 s later.
+                    // punch 0.1 s later; those still to come are dropped when the layout closes.
                     DOVirtual.DelayedCall(2 + (i * 0.3f), () =>
                     {
+                        if (run != currentRun) { return; }
                         FVAudioManager.Play("PRRR");
                         choiceButton.GetComponent<CanvasGroup>().DOFade(1, UI.FadeFast);
                         DOVirtual.DelayedCall(0.1f, () =>
@@ -507,7 +551,10 @@
             // closeEnabled is never set by this layout, so CloseSpecial stays a no-op and closing
             // goes through CloseSpecialFromCode.
             FadeOut(Cover, UI.FadeFast, ()=>
-            { RevealCharacters(new RevealCharactersConfig(isFirstLeft ? ChoiceQuestionTextLeft : ChoiceQuestionTextRight, firstText, UI.TextCharWriteSpeedSlow, UI.TextCharInducedPause)); });
+            {
+                if (run != currentRun) { return; }
+                RevealCharacters(new RevealCharactersConfig(isFirstLeft ? ChoiceQuestionTextLeft : ChoiceQuestionTextRight, firstText, UI.TextCharWriteSpeedSlow, UI.TextCharInducedPause));
+            });
         }
 
         /// <summary>
@@ -534,13 +581,26 @@
 
             closeEnabled = false;
 
+            // NextStep can open another special node or close this one itself; the number has then
+            // moved on and there is nothing left to close here.
+            int run = currentRun;
             DialogueManager.I.NextStep();
 
-            DoCloseSpecial();
-        }
-
+            if (run == currentRun) { DoCloseSpecial(); }
+        }
+
+        /// <summary>
+        /// Abandons every stage that has not started yet and fades back to the normal dialogue; a
+        /// call while a close is under way is ignored.
+        /// </summary>
         private void DoCloseSpecial()
         {
+            if (closing) { return; }
+            closing = true;
+            closeEnabled = false;
+            int run = ++currentRun;
+            ReleaseClicks();
+
             GlobalUISettings UI = FVManager.I().UISettings;
 
             // Sub-layouts are hidden and the flag cleared only while fully covered; the root
@@ -548,6 +608,8 @@
             // the covered moment.
             FadeInCallback(Cover, UI.FadeFast, ()=>
             {
+                // A special node opened since the close began owns the screen now.
+                if (run != currentRun) { return; }
                 SpecialLayoutActive = false;
 
                 ZoomInLayout.gameObject.SetActive(false);
@@ -556,7 +618,9 @@
                 FadeOut(Cover, UI.FadeFast, () =>
                 {
 
+                    if (run != currentRun) { return; }
                     SpecialLayout.gameObject.SetActive(false);
+                    closing = false;
                 });
 
                 DeAudioManager.GetMixerGroup(DeAudioGroupId.Master).audioMixer.FindSnapshot("startingSnapshot").TransitionTo(0.5f);
